The friend, guild, team and system notices rely on a handler that is put on the logic client once. If that client does not exist yet at that moment, login still asks the server for pending friend and guild data, but nothing receives the answers. The same happens if the logic client has been replaced by the next login. The handler is also never taken off when the model is destroyed.

After every login the current logic client should deliver these messages, exactly once each. The handler should be released from the client that really holds it.

InitNetWorkCommand looks up the logic client, stores it in m_Client and registers OnRecvMessage for COMMANDS only if the lookup returns something. Its own comment admits the gap: registration is skipped when the client is not available yet, and no later retry happens. OnPlayerLogin then goes straight to its two fetch requests without checking whether anyone is listening for the replies.

The second half of the problem is that m_Client has two jobs. InitNetWorkCommand and the teardown method treat it as the client that carries the handler, while each of the four request methods assigns a fresh lookup to it just to send one message. After any request the field says which client was looked up last, not which one holds the registration. Teardown tests that field for null and unregisters from whatever it finds there, so its answer can be wrong in both directions.

Take a start where the lookup gives null. Under the present lines nothing is registered and m_Client stays null. At login the lookup gives a client, call it A. RequestAllAddedFriendAndReplyInfor sets m_Client to A and sends 11427, and RequestAllAddedUnion sends 10983. Both messages go out, A has no handler from this model, and the replies have nowhere to go. The field is now non-null, so it looks as if registration had worked. With the new lines, login first calls InitNetWorkCommand, which sees A against a null m_Client, registers on A, and only then do the two requests leave.

Now take a registration on A, followed by a login where the lookup returns a different object, B. Today the first request overwrites m_Client with B, A keeps the handler, B never gets one, and an unregister call would go to B, which has nothing to remove. With the new lines the login finds that B is not m_Client, takes the handler off A, stores B and registers there. A and B never carry it together.

The ordinary case must not get worse. If the handler is on A and login finds A again, InitNetWorkCommand returns before touching anything. That comparison is essential, because the method now runs on every login, and registering the same handler repeatedly would probably deliver each message several times and show duplicate prompts. If the lookup returns null at login, the method also returns early and leaves the existing registration as it is; the requests then skip sending, as they do now.

I consider adding a second field for the registered client and leaving the request methods alone. It would work, but m_Client would remain a field whose value nobody can rely on, and the next person to write cleanup code would likely pick the wrong one. Nothing about sending needs to outlive the method, so a local variable in each request method is enough. m_Client then keeps a single meaning, the client that holds the handler, and only InitNetWorkCommand assigns it.

Another option is to poll for the client until it appears. I prefer login as the retry point, since that is where the first requests are sent and where missing replies start to matter. One limit remains: if the client were replaced in the middle of a session, the requests would use the new one while the handler waits for the next login to move. That is no worse than today, and I do not want a send method to change registrations as a side effect.

Teardown needs attention as well. The method is spelled OnDestory, and Unity's message is OnDestroy, so Unity never calls it. Being private, it cannot be reached by a derived or base class through an ordinary call either. Tracking the right client is pointless if the release never runs, so I correct the name. The body can stay, because m_Client now names the proper client. It still has to be checked that the base class has no OnDestroy of its own, since a private method here would hide it from Unity; I expect there is none.

The comments have to follow the behaviour. The one on InitNetWorkCommand that says there is no retry becomes false, and so does the one in the friend request method that says every request overwrites m_Client. The login summary should mention that the handler is secured first. The message numbers, the payloads and the order of the two fetch requests stay as they are, so the server sees the same traffic.

A test with a fake logic client should pin down four things: a null lookup at start followed by login with A gives one registration on A before 11427 is sent; a second login with A adds no registration; a login with B unregisters A and registers B once; and destroying the model after some requests unregisters from the client that was registered. The case without any client should also finish without registering or sending.

@@ -30,6 +30,10 @@
 		13904,
 		13903
 	};
+	/// <summary>
+	/// The client that holds the registered handler, null until the first registration. Only
+	/// InitNetWorkCommand assigns it, so unregistering always reaches the right client.
+	/// </summary>
 	private FTGameClient m_Client;
 	
 	public Information_Source_Model():base(Model_Type.Model_Information_Source)
@@ -46,17 +50,26 @@
 	}
 	
     /// <summary>
-    /// Registration is skipped when the logic client is not available yet, and no later retry
-    /// happens here. OnDestory unregisters only if m_Client was set.
+    /// Keeps the handler on the current logic client. It runs at start and again on every login,
+    /// so a client that was missing or has been replaced is picked up then. Nothing happens when
+    /// there is no client or when the handler is already on it.
     /// </summary>
     private void InitNetWorkCommand()
     {
-        m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-		
+        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+
+        if (client == null || client == m_Client)
+        {
+            return;
+        }
+
         if (m_Client != null)
         {
-            m_Client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
+            m_Client.UnRegisterMessageHandler(COMMANDS, OnRecvMessage);
         }
+
+        m_Client = client;
+        m_Client.RegisterMessageHandler(COMMANDS, OnRecvMessage);
 	}
 
     public override void OnPlayerLogout()
@@ -64,7 +77,7 @@
         Information_Source_Manager.GetInstance().ClearAllInformation();
     }
 
-    private void OnDestory()
+    private void OnDestroy()
     {
         if (m_Client != null)
         {
@@ -73,24 +86,26 @@
     }
 
     /// <summary>
-    /// Sends two fetch requests, one for pending friend requests and replies and one for guild
-    /// invites for the local role id.
+    /// Makes sure the handler is on the current logic client, then sends two fetch requests, one
+    /// for pending friend requests and replies and one for guild invites for the local role id.
     /// </summary>
     public override void OnPlayerLogin()
     {
+        InitNetWorkCommand();
+
         RequestAllAddedFriendAndReplyInfor();
         RequestAllAddedUnion();
     }
 	
 	private void RequestAllAddedFriendAndReplyInfor()
 	{
-		// Each request method fetches the logic client again and overwrites m_Client. A missing
-		// client means the message is silently not sent.
-		m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-		
-		if (m_Client != null)
-		{
-			m_Client.SendMessageEmpty(11427);
+		// Each request method looks up the logic client for itself and leaves m_Client alone. A
+		// missing client means the message is silently not sent.
+		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+		
+		if (client != null)
+		{
+			client.SendMessageEmpty(11427);
 		}
 	}
 	
@@ -100,11 +115,11 @@
 		
 		union.roleId = FTPlayerLocal.roleInfo.m_RoleID;
 		
-		m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-		
-		if (m_Client != null)
-		{
-			m_Client.SendProtoBuf(10983,union);
+		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+		
+		if (client != null)
+		{
+			client.SendProtoBuf(10983,union);
 		}
 	}
 
@@ -117,12 +132,12 @@
 		r.roleId = data.playerid;
 		r.gangGmid = data.gangGmid;
 		r.flag = data.refuseflag;
-		m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-		
-		if (m_Client != null)
+		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+		
+		if (client != null)
 		{
             
-			m_Client.SendProtoBuf(10985,r);
+			client.SendProtoBuf(10985,r);
 		}
 	}
 
@@ -130,11 +145,11 @@
 	{
 		GM_RemoveMessage remove = new GM_RemoveMessage();
 		remove.id = id;
-		m_Client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-		
-		if (m_Client != null)
-		{
-			m_Client.SendProtoBuf(13905,remove);
+		FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+		
+		if (client != null)
+		{
+			client.SendProtoBuf(13905,remove);
 		}
 	}
 
